The review list can be ordered by artist, title, track number or selection, but not by album. With tracks from several albums, ordering by number compares nothing but track numbers, so all the first tracks come together, then all the second ones, and no album stays whole. Please offer an album order, `SortByAlbum`, taking the same track collection as `SortByNumber`. Albums should be kept together, each under a heading with its title, tracks in number order inside. Different albums that share a title must not be mixed. Selections must survive, and the existing orders must stay as they are.

The list already rebuilds itself in several orders, and the one closest to what an album listener wants is the order by number. That method calls SortTrackList on its working collection, and SortTrackList creates a TrackNumberComparer for itself. The number is therefore the only thing that decides where a track goes. For a single album this is exactly right. For two or more albums it interleaves them, because a track number means something only inside its own album.

The order matters beyond the screen. The review page hands the result of GetSelectedMusicList to the burner through AddMP3s, so the displayed order probably becomes the order on the disc. Someone who picks two whole albums has no order today that is built from both the album and the track number, which is the one that reproduces the records as they were made.

Take four tracks in the collection: numbers 1 and 2 of an album called Blue, then numbers 1 and 2 of an album called Amber, each album in its own folder. Under the present lines the comparer sees only 1, 2, 1, 2, so both first tracks go ahead of both second tracks and the albums are shuffled together. With the album order the list reads Amber as a heading, Amber 1, Amber 2, then Blue as a heading, Blue 1, Blue 2, and m_nSpecialCount ends at 2.

The sorting routine itself does not need a second copy. The only thing tying SortTrackList to track numbers is the local comparer on its first line, so I pass the comparer in as a parameter. SortByNumber then hands over a new TrackNumberComparer, the same class the routine creates for itself now, and its order stays what it is. The method is private, so no caller outside the class is affected by the changed signature.

The new comparer looks at the album first and falls back to the track number only when the album is the same. For that fallback I reuse TrackNumberComparer instead of parsing the number again. Whatever it does with a missing or odd number then holds in both orders, and there is one place to change if that rule ever moves.

The album title alone is not a safe identity. Two artists can each have a record called Greatest Hits, and grouping by title would interleave them just as the number order does. Adding the artist as a second key looks obvious, but it breaks compilations, where every track has a different artist: the record would be split by artist and its track order lost. The folder of the file is a better second key, since the tracks of one record usually sit together, and the track's file name is already a path from which a FileInfo is built.

So with one Greatest Hits in C:\Music\A and another in C:\Music\B, the titles compare equal, the folders do not, and each record gets its own block and its own heading, both with the same text. A compilation in one folder stays in one block however many artists it has. The price is that an album whose files are scattered over several folders appears as several blocks. I accept that, because each block is still in order and nothing is mixed; for a set with one folder per disc it is even the better result.

Both comparisons ignore case. Tags are often typed by hand, and Blue and BLUE in the same folder should be one album. Ignoring case for the folder fits the Windows file system this program runs on. The heading then shows the title as the first track of the block spells it.

The headings have to agree with the sort. If the loop compared album strings by its own rule, a difference in case could start a new heading in the middle of a block, or two records with the same title could run together under one. I therefore keep the album comparison in a static method, CompareAlbum, which both the comparer and the heading test call. A heading appears exactly where the order says a new album begins.

Tracks without an album title need a decision. An empty string sorts before any other, so they come first, and I give them no heading, since an empty line says nothing. Because they sit above the first heading, they cannot be mistaken for part of a named album. Sending them to the end would place them under the last album's heading, which would be wrong unless I also invented a text for them, and that would be a wording decision the list has no business making.

For the heading item I create the same artist.title child that the list uses for artists. The name reads a little oddly for an album, but it refers to a template in the page's layout, and a new template name would depend on a layout that does not define it yet. The text is set through Name, so the item itself does not care which kind of title it carries.

Headings must be counted. The review page compares the number of selected tracks with Count minus SpecialChildrenCount minus one, so a heading missing from m_nSpecialCount would upset that test. The new method resets the counter and raises it once per heading. The comments on the field and on the property both speak of artist title items only, which stops being true, so they now mention album titles as well.

Selection follows the pattern of the list. The selected file names are backed up before Clear, and each track found in the backup is selected again and appended to m_sortedMusicList in the new order. When m_selectedList is still null, every track is selected and an empty collection is created afterwards, so the album order can also be the first one a page asks for. The sort works on a fresh collection filled from the one passed in, so the caller's collection keeps its order, and a null or empty collection returns at once without touching the list.

A test should pin down the Blue and Amber case with its headings and count, two records with one title in different folders, a compilation with mixed artists in one folder, a pair of titles differing only in case, and tracks with no album title. It should also deselect a track, switch to the album order, and check that the track stays deselected and that GetSelectedMusicList follows the display. Ordering by number before and after should give the same sequence. The review page still has to offer the new order to the user, which is a separate step there.

@@ -38,7 +38,7 @@
 		private StringCollection m_sortedMusicList = new StringCollection();
 
 		/// <summary>
-		/// Contain the number of artist title items in the list.
+		/// Contain the number of heading items (artist or album titles) in the list.
 		/// </summary>
 		private int m_nSpecialCount=0;
 
@@ -238,7 +238,7 @@
 			}
 			Clear();
 			m_nSpecialCount = 0;
-			SortTrackList(tracklist);
+			SortTrackList(tracklist, new TrackNumberComparer());
 	
 			this.selectstring.Clear();
  
@@ -258,6 +258,68 @@
 					m_nSpecialCount++;
 				}
 				
+				ThumbButton b = CreateChild("track.button") as ThumbButton;
+				b.FileInfo = new System.IO.FileInfo(filename);
+				b.Name = title;
+				if ((m_selectedList==null)||(m_selectedList.Contains(filename)))
+				{
+					selectstring.Add(filename);
+					SetItemSelectState(b);
+					m_sortedMusicList.Add(GenerateInfoString(title,artist,album, filename));
+				}
+			}
+			if (m_selectedList==null)
+				m_selectedList=new StringCollection();
+			CreateScrbar("List.scrollbar");
+		}
+
+
+		/// <summary>
+		/// Sort the track list by album, and by track number inside each album.
+		/// The heading items show the album titles in this order.
+		/// </summary>
+		/// <param name="oriTracklist">original track list</param>
+		public void SortByAlbum(CDCollection oriTracklist)
+		{
+			if (oriTracklist == null || oriTracklist.Count <= 0)
+				return;
+
+			CDCollection tracklist = new CDCollection();
+			foreach(MediaTrack track in oriTracklist)
+				tracklist.AddTrack(track);
+
+			//-----------------------  Backup selected strings -----------------
+			if(this.selectstring != null && this.m_selectedList != null)
+			{
+				m_selectedList.Clear();
+				for (int i=0; i<this.selectstring.Count; i++)
+					m_selectedList.Add(this.selectstring[i]);
+			}
+			Clear();
+			m_nSpecialCount = 0;
+			SortTrackList(tracklist, new AlbumComparer());
+
+			this.selectstring.Clear();
+
+			MediaTrack previous = null;
+			m_sortedMusicList.Clear();
+			foreach(MediaTrack track in tracklist)
+			{
+				string artist = track.Artist;
+				string title = track.Title;
+				string filename = track.FileName;
+				string album = track.Album;
+
+				// Tracks without an album title come first and get no heading.
+				if (album != "" &&
+					(previous == null || AlbumComparer.CompareAlbum(previous, track) != 0))
+				{
+					Text text = CreateChild("artist.title") as Text;
+					text.Name = album;
+					m_nSpecialCount++;
+				}
+				previous = track;
+
 				ThumbButton b = CreateChild("track.button") as ThumbButton;
 				b.FileInfo = new System.IO.FileInfo(filename);
 				b.Name = title;
@@ -369,12 +431,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Provide an 'Album' Comparer for media tracks.
+		/// Tracks of the same album are compared by their track number.
+		/// </summary>
+		private class AlbumComparer : System.Collections.IComparer
+		{
+			/// <summary>
+			/// Compares the tracks inside one album.
+			/// </summary>
+			private IComparer m_numberComparer = new TrackNumberComparer();
+
+			/// <summary>
+			/// Compares the albums of two tracks, ignoring case.
+			/// Different albums with the same title are told apart by the folder of their files.
+			/// </summary>
+			/// <param name="x">track to be compared</param>
+			/// <param name="y">other track</param>
+			/// <returns>Returns 0 if both tracks belong to the same album.</returns>
+			public static int CompareAlbum(MediaTrack x, MediaTrack y)
+			{
+				int result = string.Compare(x.Album, y.Album, true);
+				if (result == 0)
+				{
+					string xFolder = System.IO.Path.GetDirectoryName(x.FileName);
+					string yFolder = System.IO.Path.GetDirectoryName(y.FileName);
+					result = string.Compare(xFolder, yFolder, true);
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Provides an 'Album, then Track Number' compare interface.
+			/// </summary>
+			/// <param name="x">track to be compared</param>
+			/// <param name="y">other track</param>
+			public int Compare(Object x, Object y)
+			{
+				int result = CompareAlbum(x as MediaTrack, y as MediaTrack);
+				if (result == 0)
+					result = m_numberComparer.Compare(x, y);
+				return result;
+			}
+		}
+
 		protected void Sort(IComparer  comparer, bool isAscending)
 		{
 		}
 		
 		/// <summary>
-		/// Gets the count of the artist title items in the list.
+		/// Gets the count of the heading items (artist or album titles) in the list.
 		/// </summary>
 		public int SpecialChildrenCount
 		{
@@ -418,12 +524,12 @@
 		
 		
 		/// <summary>
-		/// Sort the track list according to track number.
+		/// Sort the track list according to the given comparer.
 		/// </summary>
 		/// <param name="tracklist">The track list to be sorted.</param>
-		private void SortTrackList(CDCollection tracklist)
-		{
-			IComparer comparer = new BurnTrackList.TrackNumberComparer();
+		/// <param name="comparer">The comparer that decides the order of two tracks.</param>
+		private void SortTrackList(CDCollection tracklist, IComparer comparer)
+		{
 			for (int search=1; search<tracklist.Count; search++)
 			{
 				MediaTrack tempItem=tracklist[search];
